The Vthresh debug calibration dialog only offers two step sizes, 2 mV and 5 mV. Anyone who needs a finer or coarser sweep has no way to get it without changing the code. The dialog should also let the user enter their own step size in millivolts, with sensible limits. That entry should only be usable when debug calibration is turned on and the user has chosen to supply their own value. The existing presets, their defaults and the value written to Config must keep working exactly as they do now.

Today the step choice comes from `cmbCalibrationSteps`, a drop-down list whose `Choices` are just "2" and "5". `DefaultChoiceIndex` is 1, and `InitializeSettings` forces the persisted value back to "5" every time the dialog is built. When the user picks "Yes", `CollectUserSettings` converts the combo text to a double, multiplies it by 0.001 and writes the result to `VthreshDebugResponsetoInconsistentSteps`. Because the combo is a `DropDownList`, the text can only be one of the two presets or empty. The resolution of the debug sweep is therefore fixed at 2 mV or 5 mV, and any other value means rebuilding the tool.

I want a third entry in the combo that hands the step size to a numeric field. The other option the code suggests is to turn the combo into a free-text box by changing `DropDownStyle`. That would push parsing and range checking onto arbitrary typed text in a control that also mirrors a Config variable through `SyncWithPersistedValue`. It would also make `Convert.ToDouble` throw on typos. A `NumericUpDown` from the standard Windows Forms library bounds the value and enforces a decimal format by itself, so no validation code is needed at Continue time. The presets also stay one click away.

I will add "Custom" to the combo's `Choices`. The combo is `Sorted`, so the digits come before the letter entry and the list reads "2", "5", "Custom". Index 1 stays "5", so `DefaultChoiceIndex` still means the same preset. Next to it goes `numCustomStep`: one decimal place, increment 0.1, minimum 0.1, maximum 50, starting at 5. A new label, "Custom Step (mV)", sits beside it. Both live inside `grpCalDebugOpt`. That group starts disabled and is only enabled when the debug option is "Yes", so the custom field inherits the existing on/off gating without touching `optCalibrationDebug_ChoiceChanged`.

Within the enabled group, the field and its label should only be active while "Custom" is selected. Otherwise a user could type a number that is then silently ignored in favour of a preset. `cmbCalibrationSteps_SelectedIndexChanged` is already wired up with an empty body, which makes it the natural place to refresh that state. I will put the logic in a small helper so that `InitializeSettings` can call it too. The constructor's forced "5" must leave the custom field disabled even if the sync does not raise a selection change.

The handler is attached as the last statement of the combo's designer block, so it cannot run before the controls exist. All controls are created at the top of `InitializeComponent`, so `numCustomStep` and `label3` are never null when the handler fires.

Designer conventions matter here. A `NumericUpDown` needs `ISupportInitialize.BeginInit` and `EndInit` around its property setup, which I will place next to the existing `SuspendLayout` and `ResumeLayout` calls. Its decimal bounds use the designer's `new decimal(new int[] {...})` form, with scale 65536 for one decimal place.

The new row moves the layout down. The group grows from 62 to 88 pixels tall and the Continue button moves from y 114 to 140. The client height grows from 159 to 185, keeping the same margin under the button. Tab indexes 36 and 37 follow the combo's 35.

The `calOptionToolTip` component is created today but never given any text. This feature is a good reason to use it. Hover text on the combo and on the custom field will say which one controls the step.

In `CollectUserSettings`, the "Yes" branch currently converts `cmbCalibrationSteps.Text` directly. Once "Custom" is a possible text, that conversion would throw a `FormatException`. The millivolt lookup therefore needs to branch.

I will move it into a helper that returns the custom field's `Value` when "Custom" is selected. Otherwise it keeps the present behaviour: reset an empty combo text to "5", resync, then convert the text. The existing comment about the empty-text reset moves with the code. The comment about scaling millivolts to volts stays where the multiplication by 0.001 still happens.

The "No" path is untouched. `calSteps` keeps its current value, which is 0 in a new dialog, and that value is still written, as the existing comment says.

Two examples show the effect. With "Yes" and preset "5", the current code yields 5 × 0.001 = 0.005 and the new code yields the same, so `VthreshDebugResponsetoInconsistentSteps` receives "0.005" as before. With "Yes", "Custom" and 1.5 in the field, the current code would not even offer that choice, and if it did, `Convert.ToDouble("Custom")` would throw. The new code converts the decimal 1.5 to a double and writes roughly 0.0015.

With "No", whatever the combo or field show, the value written stays 0 for a fresh dialog.

`InitializeSettings` already resets the persisted debug choice and step on every construction. For consistency, the custom field is also reset to 5 mV there, so each new dialog opens with the same values. I will extend the header comment to say so.

The custom value is deliberately not stored in Config. The dialog discards persisted values on construction anyway, and adding a new stored variable would create a setting that other parts of the tool might start depending on. Apart from the existing resets of `optCalibrationDebug` and `cmbCalibrationSteps`, the only Config key written remains `VthreshDebugResponsetoInconsistentSteps`, in the same format.

Callers see no change in the public surface. `vthreshDebugMode` and `calSteps` keep their names and meanings, and clicking "CalOptionsOK" on an untouched dialog still writes "0" and closes. A test should pin down that the default path still writes "0". It should also check that "Yes" with "5" writes "0.005", that "Yes" with "Custom" and a chosen field value writes that value scaled by 0.001, and that the custom field is disabled unless "Custom" is selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose whether Vthresh debug calibration runs and, if it does, the step size, then
  * stores the result in Config. The constructor builds the controls and then overwrites the
- * persisted values with "No" and "5" before syncing the controls, so each new dialog opens with
- * those choices. Picking "Yes" sets vthreshDebugMode and enables the step group. Continue computes
+ * persisted values with "No" and "5" before syncing the controls, and resets the custom step box to
+ * 5 mV, so each new dialog opens with those choices. Picking "Yes" sets vthreshDebugMode and
+ * enables the step group; picking "Custom" in the step combo takes the step from the custom step
+ * box instead of a preset. Continue computes
  * the step and writes it to Config before closing.
  */
 using System;
@@ -24,8 +26,15 @@
     private System.Windows.Forms.ToolTip calOptionToolTip;
     private System.Windows.Forms.GroupBox grpCalDebugOpt;
     private TestStepLib.Objects.PersistentCfgCombo cmbCalibrationSteps;
+    private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.NumericUpDown numCustomStep;
     public bool vthreshDebugMode;
     public double calSteps;
+
+    // Combo choice that hands the step size over to numCustomStep.
+    private const string CustomStepChoice = "Custom";
+    // Starting value of numCustomStep, matching the "5" preset.
+    private const decimal DefaultCustomStepMillivolts = 5.0m;
 
     //<summary>
     // Clean up any resources being used.
@@ -55,7 +64,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.calOptionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpCalDebugOpt = new System.Windows.Forms.GroupBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numCustomStep = new System.Windows.Forms.NumericUpDown();
             this.grpCalDebugOpt.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numCustomStep)).BeginInit();
             this.SuspendLayout();
             // 
             // optCalibrationDebug
@@ -83,7 +95,8 @@
             // 
             this.cmbCalibrationSteps.Choices = new string[] {
         "2",
-        "5"};
+        "5",
+        "Custom"};
             this.cmbCalibrationSteps.DebugOnly = false;
             this.cmbCalibrationSteps.DefaultChoiceIndex = 1;
             this.cmbCalibrationSteps.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -110,7 +123,7 @@
             // 
             // CalOptionsOK
             // 
-            this.CalOptionsOK.Location = new System.Drawing.Point(110, 114);
+            this.CalOptionsOK.Location = new System.Drawing.Point(110, 140);
             this.CalOptionsOK.Name = "CalOptionsOK";
             this.CalOptionsOK.Size = new System.Drawing.Size(75, 23);
             this.CalOptionsOK.TabIndex = 3;
@@ -126,22 +139,65 @@
             this.label2.Size = new System.Drawing.Size(110, 13);
             this.label2.TabIndex = 4;
             this.label2.Text = "Calibration Steps (mV)";
+            this.calOptionToolTip.SetToolTip(this.cmbCalibrationSteps, "Preset step size in millivolts, or Custom to enter your own");
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Enabled = false;
+            this.label3.Location = new System.Drawing.Point(15, 55);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(92, 13);
+            this.label3.TabIndex = 37;
+            this.label3.Text = "Custom Step (mV)";
+            // 
+            // numCustomStep
+            // 
+            this.numCustomStep.DecimalPlaces = 1;
+            this.numCustomStep.Enabled = false;
+            this.numCustomStep.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.numCustomStep.Location = new System.Drawing.Point(183, 53);
+            this.numCustomStep.Maximum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.numCustomStep.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.numCustomStep.Name = "numCustomStep";
+            this.numCustomStep.Size = new System.Drawing.Size(58, 20);
+            this.numCustomStep.TabIndex = 36;
+            this.numCustomStep.Value = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.calOptionToolTip.SetToolTip(this.numCustomStep, "Step size in millivolts (0.1 to 50), used when Custom is selected");
             // 
             // grpCalDebugOpt
             // 
             this.grpCalDebugOpt.Controls.Add(this.label2);
             this.grpCalDebugOpt.Controls.Add(this.cmbCalibrationSteps);
+            this.grpCalDebugOpt.Controls.Add(this.label3);
+            this.grpCalDebugOpt.Controls.Add(this.numCustomStep);
             this.grpCalDebugOpt.Enabled = false;
             this.grpCalDebugOpt.Location = new System.Drawing.Point(12, 34);
             this.grpCalDebugOpt.Name = "grpCalDebugOpt";
-            this.grpCalDebugOpt.Size = new System.Drawing.Size(290, 62);
+            this.grpCalDebugOpt.Size = new System.Drawing.Size(290, 88);
             this.grpCalDebugOpt.TabIndex = 6;
             this.grpCalDebugOpt.TabStop = false;
             this.grpCalDebugOpt.Text = "Vthresh Debug Option";
             // 
             // CalibrationOptionsDialog
             // 
-            this.ClientSize = new System.Drawing.Size(317, 159);
+            this.ClientSize = new System.Drawing.Size(317, 185);
             this.ControlBox = false;
             this.Controls.Add(this.grpCalDebugOpt);
             this.Controls.Add(this.optCalibrationDebug);
@@ -153,6 +209,7 @@
             this.Name = "CalibrationOptionsDialog";
             this.Text = "CalibrationOptions";
             this.Load += new System.EventHandler(this.CalibrationOptions_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numCustomStep)).EndInit();
             this.grpCalDebugOpt.ResumeLayout(false);
             this.grpCalDebugOpt.PerformLayout();
             this.ResumeLayout(false);
@@ -191,6 +248,10 @@
         Config.GetInstance().SetVariable("cmbCalibrationSteps", "5");
         cmbCalibrationSteps.SyncWithPersistedValue(true);
 
+        //numCustomStep
+        numCustomStep.Value = DefaultCustomStepMillivolts;
+        UpdateCustomStepState();
+
     }
 
     private void CalOptionsOK_Click(object sender, System.EventArgs e)
@@ -213,15 +274,8 @@
         // which is 0 in a new dialog, and that value is still written below.
         if (optCalibrationDebug.GetValueString() == "Yes")
         {
-            // An empty combo text is first reset to the "5" default, so the conversion below has a
-            // number to parse.
-            if (cmbCalibrationSteps.Text == "")
-            {
-                Config.GetInstance().SetVariable("cmbCalibrationSteps", "5");
-                cmbCalibrationSteps.SyncWithPersistedValue(true);
-            }
             // Scales the millivolt choice to volts: "5" gives 5 * 0.001 = 0.005.
-            calSteps = Convert.ToDouble(cmbCalibrationSteps.Text) * 0.001;
+            calSteps = GetSelectedStepMillivolts() * 0.001;
         }
         Config.GetInstance().SetVariable("VthreshDebugResponsetoInconsistentSteps", calSteps.ToString());
 
@@ -248,7 +302,41 @@
 
     private void cmbCalibrationSteps_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-
+        UpdateCustomStepState();
+    }
+
+    //<summary
+    // Helpers
+    //</summary
+    private bool IsCustomStepSelected()
+    {
+        return cmbCalibrationSteps.Text == CustomStepChoice;
+    }
+
+    // The custom step box and its label are usable only while "Custom" is selected; the group box
+    // still disables both whenever debug calibration is off.
+    private void UpdateCustomStepState()
+    {
+        bool custom = IsCustomStepSelected();
+        numCustomStep.Enabled = custom;
+        label3.Enabled = custom;
+    }
+
+    // Returns the chosen step in millivolts, from the custom step box or from the preset combo.
+    private double GetSelectedStepMillivolts()
+    {
+        if (IsCustomStepSelected())
+        {
+            return Convert.ToDouble(numCustomStep.Value);
+        }
+        // An empty combo text is first reset to the "5" default, so the conversion below has a
+        // number to parse.
+        if (cmbCalibrationSteps.Text == "")
+        {
+            Config.GetInstance().SetVariable("cmbCalibrationSteps", "5");
+            cmbCalibrationSteps.SyncWithPersistedValue(true);
+        }
+        return Convert.ToDouble(cmbCalibrationSteps.Text);
     }
 }
 }
